The capacity, runtime and starts-per-hour charts in the counters and statistics view each carry their own copy of the same logic: building the title, translating labels, setting up the axis, padding the values and deciding whether there is any data. A change to one chart has to be repeated by hand in the other two, and nothing catches a missed copy. Each of these rules should exist once and serve all three charts, and translated texts should be looked up the same way throughout the view. Titles, labels, plotted points, no-data flags and public members must stay exactly as they are.

The view shows three category charts that differ only in their source data. The code does not say so; it says everything three times. Three title methods have the same body with a different caption key, and the chart update runs the same sequence of statements for capacity, then runtime, then starts per hour. A reader has to compare the copies to learn that they really agree.

The comments show the same strain. The explanation of the zero points at each end, of how values pair with labels and of why padding never counts as data all sits in the capacity block, with a remark that each chart follows the same pattern. The runtime and starts blocks carry no explanation. Someone who changes the padding in the runtime block gets no hint there that two other places depend on the same decision.

A second repetition runs through all of this. Every text translated through the provider calls LocalizeText with LanguageService.UiCulture.TwoLetterISOLanguageName as its first argument. That expression appears in the three chart titles, in the overall header, in the parameter rows and in the three label projections. The choice of language is one decision for the whole view, so I want a single small Localize method that takes only the key.

Localize uses a null-conditional call on the provider, so it gives null when there is none. The parameter rows already use that form and fall back to the raw caption through the null-coalescing operator, and that fallback stays where it is. In the chart titles a null caption concatenates as an empty string, exactly as a null result from LocalizeText does today, so that case does not move either.

For the titles I replace the three methods with one CreateChartTitle that receives the caption key and the two window bounds. The separate header-title method has no other purpose than to feed these three, as far as the lines here tell, so I fold its one call to CreateTitle into the new method. The text is still the caption, one space, then the header text with the formatted bounds.

The old title methods each return an empty string when there is no provider. The caller assigns them in an else branch where it reads CurrentStartTime straight from the provider, so a missing provider would already have failed before that check could help. The other branch probably handles the missing provider. I drop the inner check rather than carry a guard that can never take effect, and I read the two bounds into locals once so that the four assignments are short enough to compare at a glance.

For the charts I add FillChart, which takes the X axis, the series, the label keys and the values. It localizes the labels, sets the label provider and visible range, appends the padded points and returns whether any Y value is above zero. The caller negates that result into the matching HasNo flag. What remains per chart is two statements that name only what differs.

I considered passing the whole chart control, which would let the helper set the visibility as well. That would tie the signature to the concrete surface type, which this code never spells out. The axis is all that the shared steps need, and IAxis comes from the axes namespace that already supplies NumericAxis here. So the Visibility assignment stays with the caller, once per chart. It now runs just before the axis is set up instead of just after, within the same synchronous method, so no rendering can happen between the two.

Another route would be a small descriptor object per chart, held in a list and looped over. With three fixed charts, three dependency properties and three bound flags, that would need setters passed as delegates and would hide which chart gets which data. A plain method with four arguments removes the same repetition and remains easy to step through.

Take three capacity labels with the values 10, 0 and 5. Today the block appends a zero at X -1, the three values at 0, 1 and 2, and a zero at X 3, and it sets the visible range to 1 through 3. The flag becomes false because 10 is above zero. FillChart produces the same five points, with Y 0, 10, 0, 5, 0, and the same range; it returns true, which the caller turns into the same false flag.

Now take runtime values 0, 0 and 0. Today the series holds five zeros, no Y value is above zero, and HasNoRuntimeData is true. With the helper the result is false and the negated flag is again true. Negative values behave the same way on both sides, because the comparison is still strictly greater than zero. An empty label list with an empty value list gives two zero points at X -1 and X 0, and the flag is true before and after.

The helper's parameter types need a moment of care. The label keys go in as a sequence of strings and the values as a sequence of doubles, which are the loosest forms the existing calls allow. The provider's own members are probably arrays or lists of those types, and either converts without any change on its side. The caption keys are probably plain strings too, since they go into the same argument as the bucket captions; a build settles both points. The values still go to Append next to an integer range, and a mismatch between label count and value count is treated as it is now.

Nothing outside the view has to follow. The factory creates the view with an object initializer, and every public property keeps its name, type and setter. The methods that disappear are private. The order in which the charts are filled stays capacity, runtime, starts per hour, and the localized text refresh and the zoom calls still come after all three.

A test should pin the behaviour that the three charts now share, ideally by running the same cases through each: the padded points for a short label list, the visible range, and the flag for positive, all-zero and negative values. It should use distinct label sets and values per chart, since the likeliest slip in this kind of consolidation is passing one chart's data to another. For titles, a distinct caption per chart in two UI languages would catch a swapped key, and a bucket without a translation should still show its raw caption.

@@ -209,31 +209,23 @@
         return string.Format(format, windowStart.ToString(dateFormat), windowEnd.ToString(dateFormat));
     }
 
-    private string CreateHeaderTitle(DateTime windowStart, DateTime windowEnd)
-    {
-        return CreateTitle(Properties.Resources.TextGraphCountersAndStatisticsHeaderTitle, windowStart, windowEnd);
+    /// <summary>
+    /// Looks up a text in the current UI language. The result is null when there is no provider or
+    /// when the provider itself returns null for the key.
+    /// </summary>
+    private string Localize(string key)
+    {
+        return GraphProvider?.LocalizeText(LanguageService.UiCulture.TwoLetterISOLanguageName, key);
     }
 
     /// <summary>
     /// The title is the localized chart caption, a space, then the header text with the formatted
-    /// window bounds. It is empty when there is no provider.
-    /// </summary>
-    private string CreateCapacityTitle(DateTime windowStart, DateTime windowEnd)
-    {
-        return GraphProvider == null ? string.Empty 
-            : GraphProvider.LocalizeText(LanguageService.UiCulture.TwoLetterISOLanguageName, GraphProvider.CapacityLocalizationKey) + " " + CreateHeaderTitle(windowStart, windowEnd);
-    }
-
-    private string CreateRuntimeTitle(DateTime windowStart, DateTime windowEnd)
-    {
-        return GraphProvider == null ? string.Empty 
-            : GraphProvider.LocalizeText(LanguageService.UiCulture.TwoLetterISOLanguageName, GraphProvider.RuntimeLocalizationKey) + " " + CreateHeaderTitle(windowStart, windowEnd);
-    }
-
-    private string CreateStartsTitle(DateTime windowStart, DateTime windowEnd)
-    {
-        return GraphProvider == null ? string.Empty 
-            : GraphProvider.LocalizeText(LanguageService.UiCulture.TwoLetterISOLanguageName, GraphProvider.StartsPerHourLocalizationKey) + " " + CreateHeaderTitle(windowStart, windowEnd);
+    /// window bounds. All three charts use it, each with its own caption key.
+    /// </summary>
+    private string CreateChartTitle(string captionKey, DateTime windowStart, DateTime windowEnd)
+    {
+        string headerTitle = CreateTitle(Properties.Resources.TextGraphCountersAndStatisticsHeaderTitle, windowStart, windowEnd);
+        return Localize(captionKey) + " " + headerTitle;
     }
 
     /// <summary>
@@ -243,7 +235,7 @@
     /// </summary>
     private string CreateTitleTitle(DateTime windowStart, DateTime windowEnd)
     {
-        return CreateTitle(GraphProvider.LocalizeText(LanguageService.UiCulture.TwoLetterISOLanguageName, GraphProvider.LivingBedLocalizationKey), windowStart, windowEnd);
+        return CreateTitle(Localize(GraphProvider.LivingBedLocalizationKey), windowStart, windowEnd);
     }
 
     public IRange SelectedWindow
@@ -287,7 +279,7 @@
     /// property is null when there is no provider.
     /// </summary>
     public IReadOnlyList<ParametersCollection> GetParametersCollection
-        => GraphProvider?.HistogramBuckets.Select(b => new ParametersCollection(GraphProvider?.LocalizeText(LanguageService.UiCulture.TwoLetterISOLanguageName, b.Caption) ?? b.Caption, b.Measured.ValueAsString, b.Measured.LifetimeAsString)).ToList();
+        => GraphProvider?.HistogramBuckets.Select(b => new ParametersCollection(Localize(b.Caption) ?? b.Caption, b.Measured.ValueAsString, b.Measured.LifetimeAsString)).ToList();
 
     private DateRange Window { get; set; }
 
@@ -337,10 +329,13 @@
         }
         else
         {
-            CapacityTitle = CreateCapacityTitle(GraphProvider.CurrentStartTime, GraphProvider.CurrentEndTime);
-            RuntimeTitle = CreateRuntimeTitle(GraphProvider.CurrentStartTime, GraphProvider.CurrentEndTime);
-            StartsTitle = CreateStartsTitle(GraphProvider.CurrentStartTime, GraphProvider.CurrentEndTime);
-            Header = CreateTitleTitle(GraphProvider.CurrentStartTime, GraphProvider.CurrentEndTime);
+            DateTime windowStart = GraphProvider.CurrentStartTime;
+            DateTime windowEnd = GraphProvider.CurrentEndTime;
+
+            CapacityTitle = CreateChartTitle(GraphProvider.CapacityLocalizationKey, windowStart, windowEnd);
+            RuntimeTitle = CreateChartTitle(GraphProvider.RuntimeLocalizationKey, windowStart, windowEnd);
+            StartsTitle = CreateChartTitle(GraphProvider.StartsPerHourLocalizationKey, windowStart, windowEnd);
+            Header = CreateTitleTitle(windowStart, windowEnd);
         }
     }
 
@@ -446,42 +441,14 @@
             return;
         }
 
-        var categoryLabels = GraphProvider.CapacityLabels.Select(s => GraphProvider.LocalizeText(LanguageService.UiCulture.TwoLetterISOLanguageName, s)).ToList();
-
-        CapacityChart.XAxis.LabelProvider = new ArrayLabelProvider(categoryLabels, false);
-        // Each chart follows the same pattern. The labels are localized, and the values sit at X
-        // 0..n-1 with a zero point added at -1 and at n. For example, with three labels the points
-        // are X -1, 0, 1, 2, 3 with Y 0, v0, v1, v2, 0.
-        CapacityChart.XAxis.VisibleRange = new DoubleRange(1, categoryLabels.Count);
         CapacityChart.Visibility = Visibility.Visible;
-        CapacityData.Append(-1, 0);
-        // Values are paired with the indices 0..n-1 by position, so the value list is expected to
-        // match the label count.
-        CapacityData.Append(Enumerable.Range(0, categoryLabels.Count), GraphProvider.CapacityValues);
-        CapacityData.Append(categoryLabels.Count, 0);
-        // The padding zeros never count, so a series whose values are all zero or negative is also
-        // flagged as having no data.
-        HasNoCapacityData = !CapacityData.YValues.Any(d => d > 0);
-        
-        categoryLabels = GraphProvider.RuntimeLabels.Select(s => GraphProvider.LocalizeText(LanguageService.UiCulture.TwoLetterISOLanguageName, s)).ToList();
-
-        RuntimeChart.XAxis.LabelProvider = new ArrayLabelProvider(categoryLabels, false);
-        RuntimeChart.XAxis.VisibleRange = new DoubleRange(1, categoryLabels.Count);
+        HasNoCapacityData = !FillChart(CapacityChart.XAxis, CapacityData, GraphProvider.CapacityLabels, GraphProvider.CapacityValues);
+
         RuntimeChart.Visibility = Visibility.Visible;
-        RuntimeData.Append(-1, 0);
-        RuntimeData.Append(Enumerable.Range(0, categoryLabels.Count), GraphProvider.RuntimeValues);
-        RuntimeData.Append(categoryLabels.Count, 0);
-        HasNoRuntimeData = !RuntimeData.YValues.Any(d => d > 0);
-
-        categoryLabels = GraphProvider.StartsPerHourLabels.Select(s => GraphProvider.LocalizeText(LanguageService.UiCulture.TwoLetterISOLanguageName, s)).ToList();
-
-        StartsPerHourChart.XAxis.LabelProvider = new ArrayLabelProvider(categoryLabels, false);
-        StartsPerHourChart.XAxis.VisibleRange = new DoubleRange(1, categoryLabels.Count);
+        HasNoRuntimeData = !FillChart(RuntimeChart.XAxis, RuntimeData, GraphProvider.RuntimeLabels, GraphProvider.RuntimeValues);
+
         StartsPerHourChart.Visibility = Visibility.Visible;
-        StartsPerHourData.Append(-1, 0);
-        StartsPerHourData.Append(Enumerable.Range(0, categoryLabels.Count), GraphProvider.StartsPerHourValues);
-        StartsPerHourData.Append(categoryLabels.Count, 0);
-        HasNoStartsPerHourData = !StartsPerHourData.YValues.Any(d => d > 0);
+        HasNoStartsPerHourData = !FillChart(StartsPerHourChart.XAxis, StartsPerHourData, GraphProvider.StartsPerHourLabels, GraphProvider.StartsPerHourValues);
 
         // This sets the titles and raises the parameter-list change again after the series are
         // rebuilt.
@@ -493,6 +460,30 @@
     }
 
     /// <summary>
+    /// Fills the category axis and the series of one chart. The labels are localized, and the
+    /// values sit at X 0..n-1 with a zero point added at -1 and at n. For example, with three
+    /// labels the points are X -1, 0, 1, 2, 3 with Y 0, v0, v1, v2, 0. The series must be empty on
+    /// entry. The result is true when the series has a Y value above zero.
+    /// </summary>
+    private bool FillChart(IAxis xAxis, XyDataSeries<int, double> series, IEnumerable<string> labels, IEnumerable<double> values)
+    {
+        var categoryLabels = labels.Select(s => Localize(s)).ToList();
+
+        xAxis.LabelProvider = new ArrayLabelProvider(categoryLabels, false);
+        xAxis.VisibleRange = new DoubleRange(1, categoryLabels.Count);
+
+        series.Append(-1, 0);
+        // Values are paired with the indices 0..n-1 by position, so the value list is expected to
+        // match the label count.
+        series.Append(Enumerable.Range(0, categoryLabels.Count), values);
+        series.Append(categoryLabels.Count, 0);
+
+        // The padding zeros never count, so a series whose values are all zero or negative is also
+        // reported as having no data.
+        return series.YValues.Any(d => d > 0);
+    }
+
+    /// <summary>
     /// This is static and shared by all three value axes. Every visible-range change is overwritten
     /// with 0..100, whatever its source.
     /// </summary>
